Removing a workflow tab uses the saved tab name to tell whether its contents have been recorded, and that goes wrong in three cases. A tab with an empty name has its blocks recorded again on redo. If saving fails, a second attempt removes the tab with no complete record of its blocks, so undo cannot bring them back. If no tab has the given ID, undo still inserts a nameless tab. Redo must reuse the first complete record, a failed save must be retried in full, and undo must do nothing when nothing was saved.

The whole command hinges on one question in ExecuteCore: has the tab already been saved? Today the answer comes from string.IsNullOrEmpty(m_PersistentTab.Name). The field's comment says so openly: an empty Name marks that nothing has been saved yet. That makes a piece of user data double as a state marker, and the two disagree in more than one situation.

The first is a tab whose name really is empty. SavePersistentTab probably copies the name as it stands, so after a successful first run Name is still the empty string. Take such a tab holding one block. The first execution puts one entry in m_ContainedBlocks and removes the tab. Undo brings both back. On redo the test is true again, so the search and the save run a second time, and m_ContainedBlocks.Add(pb) makes the count 2 for what is a single block. The next undo then tries to load the same block twice, which probably fails because its ID is already in the model by then.

The second is a save that fails, and here the marker errs the other way. SavePersistentTab runs before SaveUntabbedModelElements, so for a tab called "Stage" the name is already filled in when a block reports false and InvalidDataException is thrown. The tab is still in the model at that point, which is right. But if the command is executed again, "Stage" is not empty, the else branch runs, and RemoveTab is called with m_ContainedBlocks emptied by the failure path. The blocks are gone from the record, and undo can only restore a bare tab. This is the worst of the cases, because it silently loses work after an error that was reported properly the first time.

The third is an ID that matches no tab. ExecuteCore then saves nothing and removes nothing, which is sensible, but UnExecuteCore does not know that. It builds a WorkflowTabModel from the empty Name given in the constructor and inserts it, with m_Index still at its default of 0. Undoing a command that did nothing therefore leaves a nameless tab behind.

All three come from the same missing fact, so I want the command to hold that fact directly: a boolean, m_IsSaved, that becomes true only when the tab and everything on it have been saved. ExecuteCore asks it instead of the name, and UnExecuteCore asks it before rebuilding anything. For the unnamed tab, redo now sees true and goes straight to RemoveTab, so the record keeps its count of 1. For "Stage", the flag is still false after the exception, so a second execution searches and saves again, and either completes or throws again with the tab untouched.

I consider keeping the name as marker and patching around it, for instance by resetting Name to the empty string when a save fails. That would cure the retry, but not the unnamed tab, and it leaves a rule that every later reader has to remember. Testing whether m_ContainedBlocks has entries is no better, since a tab with no blocks is perfectly legitimate and would look unsaved for ever.

Allowing a retry means the lists can no longer be assumed empty when a save starts. The present failure paths are uneven about this: a failed block save clears only m_ContainedBlocks, a failed connection save clears blocks and connections, and neither clears m_ReferencedSignalFlags. An exception thrown from within the saving code would clear nothing at all. So I empty all three lists at the top of SaveUntabbedModelElements. That single place covers every way an earlier attempt can have stopped, and the partial clearing in the two failure branches becomes unnecessary; they just return false. What a failed attempt leaves in the lists is harmless, because undo does not read them while m_IsSaved is false.

The order inside ExecuteCore matters. The flag and m_Index are set after SaveUntabbedModelElements has returned true and before RemoveTab is called. Setting the flag any earlier would bring back the present fault under another name. I hold the index in a local until then, so that the recorded position always belongs to the save that succeeded. With that, one RemoveTab call serves both the first run and redo, since the two differ only in whether saving comes first.

I also move the search into a small private method, FindTabIndex, which returns -1 when no tab has the ID. ExecuteCore can then leave early in that case, and the remaining steps read straight down without the null check on a separate tab variable. The comparison itself is the same TabIdentifier against m_PersistentTab.Id, and the first match still wins.

Two things should keep behaving as they do. An ID without a tab is still no error on execution, and a failed save still throws InvalidDataException with the tab left in the model. One point still has to be checked: a retry passes the same m_PersistentTab to SavePersistentTab a second time, so that method should overwrite its values and not accumulate them. The present code already does this on redo of an unnamed tab, so I expect it to be fine.

Several comments state the old rule and would become false: the description at the top says that redo finds the name filled in, the field comment gives the empty Name its meaning, and m_Index is described as the position at the first execution, which no longer holds if that one failed. I correct those together with the remark on what a failed block save clears.

Tests should pin down each case. For an unnamed tab with one block, execute, undo, redo and undo must end with one tab and one block and no exception. For a block that refuses to save once, the first execution throws, the second succeeds, and undo restores that block. For an unknown ID, execute followed by undo must leave the number of tabs unchanged. An ordinary named tab going through the full cycle, returning to its former position, guards the common path.

@@ -4,8 +4,9 @@
  * SaveUntabbedModelElements it also saves each block on the tab, the signal flags of its input
  * ports and the connections gathered while saving those blocks. Only then is the tab removed. Undo
  * inserts a rebuilt tab at the saved index, then reloads signal flags, blocks and connections in
- * that order; connections are resolved through the ports of the reloaded blocks. A redo finds the
- * name already filled in and only removes the tab again.
+ * that order; connections are resolved through the ports of the reloaded blocks. A redo keeps the
+ * saved data and only removes the tab again. An execution that finds no tab or fails to save does
+ * not count as saved: the next execution starts over, and undo has nothing to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
     {
         private readonly DesignTimeWorkflowModel m_WorkflowModel;
         /// <summary>
-        /// Holds only the ID until the first execution; an empty Name marks that nothing has been
-        /// saved yet.
+        /// Holds only the ID until an execution has found the tab; its Name may be empty even then.
         /// </summary>
         private readonly PersistentWorkflowTab m_PersistentTab;
+        /// <summary>
+        /// True once the tab and everything shown on it have been saved completely. Only then can
+        /// a redo skip saving and an undo restore the tab.
+        /// </summary>
+        private bool m_IsSaved;
         private readonly List<PersistentWorkflowBlock> m_ContainedBlocks;
         private readonly List<PersistentWorkflowConnection> m_ContainedConnections;
         private readonly List<PersistentWorkflowSignalFlag> m_ReferencedSignalFlags;
         /// <summary>
-        /// Position of the tab in TabList at the first execution, used by undo to reinsert it
+        /// Position of the tab in TabList at the time it was saved, used by undo to reinsert it
         /// there.
         /// </summary>
         private int m_Index;
@@ -55,37 +60,46 @@
         /// Removes a tab.
         /// </summary>
         protected override void ExecuteCore() {
-            // An empty name means the first run: the tab is searched for and saved. If no tab has
-            // the ID, nothing is saved or removed.
-            if (string.IsNullOrEmpty(m_PersistentTab.Name)) {
-                WorkflowTabModel tab = null;
-                for (var i = 0; i < m_WorkflowModel.TabList.Count; i++) {
-                    if (m_WorkflowModel.TabList[i].TabIdentifier == m_PersistentTab.Id) {
-                        m_Index = i;
-                        tab = m_WorkflowModel.TabList[i];
-                        break;
-                    }
-                }
-                if (tab != null) {
-                    tab.SavePersistentTab(m_PersistentTab);
-                    // A failed save throws before RemoveTab, so the tab stays in the model.
-                    if (!SaveUntabbedModelElements()) {
-                        throw new InvalidDataException();
-                    }
-                    m_WorkflowModel.RemoveTab(m_PersistentTab.Id);
-                }
-            }
-            else {
-                // On redo the data saved by the first run is kept as it is, and only the tab is
-                // removed again.
-                m_WorkflowModel.RemoveTab(m_PersistentTab.Id);
-            }
+            // Until a save has succeeded, each run searches for the tab and saves it afresh. If no
+            // tab has the ID, nothing is saved or removed.
+            if (!m_IsSaved) {
+                var index = FindTabIndex();
+                if (index < 0) {
+                    return;
+                }
+                m_WorkflowModel.TabList[index].SavePersistentTab(m_PersistentTab);
+                // A failed save throws before RemoveTab, so the tab stays in the model and the
+                // next run saves it again.
+                if (!SaveUntabbedModelElements()) {
+                    throw new InvalidDataException();
+                }
+                m_Index = index;
+                m_IsSaved = true;
+            }
+            // On redo the data saved before is kept as it is, and only the tab is removed again.
+            m_WorkflowModel.RemoveTab(m_PersistentTab.Id);
+        }
+
+        /// <summary>
+        /// Returns the position of the tab in TabList, or -1 if no tab has the ID.
+        /// </summary>
+        private int FindTabIndex() {
+            for (var i = 0; i < m_WorkflowModel.TabList.Count; i++) {
+                if (m_WorkflowModel.TabList[i].TabIdentifier == m_PersistentTab.Id) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Restores a tab.
         /// </summary>
         protected override void UnExecuteCore() {
+            // Without a complete save no tab was removed, so there is nothing to restore.
+            if (!m_IsSaved) {
+                return;
+            }
             // The tab is inserted before the blocks are loaded. If loading fails, the reloaded
             // blocks are removed again, but the tab stays inserted when the exception is thrown.
             var wfTab = new WorkflowTabModel(m_PersistentTab.Name);
@@ -101,6 +115,11 @@
         /// Saves all model elements without a tab.
         /// </summary>
         private bool SaveUntabbedModelElements() {
+            // An earlier attempt may have stopped halfway, so each save starts with empty lists.
+            m_ContainedBlocks.Clear();
+            m_ContainedConnections.Clear();
+            m_ReferencedSignalFlags.Clear();
+
             // Filled by SavePersistentBlock with connections of the saved blocks; as a set, it
             // holds a connection added from more than one block only once.
             var doneConnections = new HashSet<DesignTimeConnection>();
@@ -117,10 +136,9 @@
                     Ports = new List<PersistentWorkflowPort>(),
                     Properties = new List<PersistentWorkflowProperty>(),
                 };
-                // A failed block save clears the block list and reports false to ExecuteCore,
-                // which then throws.
+                // A failed block save reports false to ExecuteCore, which then throws. The lists
+                // stay unused until the next attempt empties them.
                 if (!block.SavePersistentBlock(pb, doneConnections)) {
-                    m_ContainedBlocks.Clear();
                     return false;
                 }
                 m_ContainedBlocks.Add(pb);
@@ -144,8 +162,6 @@
             foreach (var connection in doneConnections) {
                 var pc = new PersistentWorkflowConnection();
                 if (!connection.SavePersistentConnection(pc)) {
-                    m_ContainedBlocks.Clear();
-                    m_ContainedConnections.Clear();
                     return false;
                 }
                 m_ContainedConnections.Add(pc);
